A GlyphCardUsed value can stand for several card kinds at once, but the type offers no way to add a kind to a value or to ask whether a kind is in it. Every caller has to know how the numbers are built, and a plain comparison or sum goes wrong easily. Provide safe ways to do both. Existing names and numeric values must stay as they are.

GlyphCardUsed holds combinations of card kinds in one value, and its literals are unusual. They are decimal digits, one per part, and they behave like flags only because 1, 10 and 100 happen to share no set bits. Today that fact lives in a comment and nothing in the type acts on it. Code that wants to record another used card, or to ask whether a certain kind was used, has to do the arithmetic itself and get it right each time.

Two natural attempts fail. With a value of HealthAndSkill, which is 110, an equality test against Skill is false although a skill card was used. The present comment also says that OR-ing equals adding, which holds for different parts only: starting from SkillAndGlyph, 11, adding Skill a second time with plus gives 21, a number that belongs to no member. I want two small extension methods beside the enum. With ORs a part in, so 11 combined with Skill stays 11. Includes masks and compares, so HealthAndSkill including Skill is 110 & 10, which is 10 and therefore true, while HealthAndSkill including Glyph is 110 & 1, which is 0 and therefore false.

The tempting alternative is to renumber the parts as 1, 2 and 4 and mark the enum as flags. That is cleaner on paper, but it changes the numbers behind most names, and those may be stored, sent or used as integers somewhere; I would have to check all of that first. The present numbers already support bitwise work, so I leave them alone. Extension methods are the way to attach behaviour, since a C# enum cannot hold methods of its own. They live in the same namespace, so code that already sees the enum through LoF sees them too.

Some cases need a decision. Includes compares the masked result with the whole part instead of testing for non-zero, so asking for a combined value such as SkillAndGlyph means both parts are present, not either one. Asking for None is always true, because nothing is required; a caller who wants to know that no card was used should compare with None, and the method comment says so. The scheme also does not extend by simply adding a digit: 1000 shares bits with both 10 and 100, so both methods would misjudge it. The enum comment should carry that warning, along with the corrected statement about adding, and the file header should mention the helpers.

A test should go through every pair of the eight named values and check that With returns a named value and that the result Includes both operands. It should also pin that repeating a part changes nothing, that a single part does not include a combined one, and that None behaves as described. The existing members keep their numbers, so code that already compares or ORs them gets the same results.

@@ -1,5 +1,6 @@
 /*
- * Shared enums plus CharLevel, a struct pairing a CharacterEnum with an integer level.
+ * Shared enums plus CharLevel, a struct pairing a CharacterEnum with an integer level, and
+ * GlyphCardUsedExtensions, helpers to combine and test GlyphCardUsed values.
  */
 namespace LoF
 {
@@ -88,8 +89,11 @@
     public enum GlyphCardUsed
     {
         /// <summary>
-        /// These literals are decimal, one digit per part, not binary; 1, 10 and 100 share no set
-        /// bits, so OR-ing them equals adding, e.g. Glyph | Skill gives 11, which is SkillAndGlyph.
+        /// These literals are decimal, one digit per part, not binary: Glyph 1, Skill 10, Health 100.
+        /// The three share no set bits, so OR-ing different parts equals adding them, e.g.
+        /// Glyph | Skill gives 11, which is SkillAndGlyph. Adding a part twice gives a value without
+        /// a name, so use With and Includes to combine and test values. A further part must not
+        /// share a bit with these three, which rules out 1000.
         /// </summary>
         None            = 000,
 
@@ -102,6 +106,27 @@
         HealthAndSkill  = 110,
         
         All             = 111
+    }
+
+    public static class GlyphCardUsedExtensions
+    {
+        /// <summary>
+        /// Returns the value with the given part or parts recorded as used. A part that is already
+        /// there changes nothing.
+        /// </summary>
+        public static GlyphCardUsed With(this GlyphCardUsed used, GlyphCardUsed part)
+        {
+            return used | part;
+        }
+
+        /// <summary>
+        /// True if every part of the given value was used. Always true for None, which asks for
+        /// nothing; compare with None to find out that no card was used.
+        /// </summary>
+        public static bool Includes(this GlyphCardUsed used, GlyphCardUsed part)
+        {
+            return (used & part) == part;
+        }
     }
 
     public enum InTutorialEnum
